The SMS tests say little about money. The only refused send for lack of points starts from 30 points and two messages, and checks just the warning and the absence of queued messages, so a refusal that still charged the member would pass. The only successful send starts from 1000 points, far from the limit. We want the edge of the balance covered: sends the points just cover go out and are charged exactly, sends one point short are refused whole, and every refusal leaves points, point history and the displayed balance alone.

The SMS screen spends something the user has paid for, so the tests should be strict about when points leave the account. The rate stands in the existing comments: a message costs 20 points. Sending two from 1000 therefore leaves 960, and the present success test checks that figure on the service and on the screen. What I miss is anything close to the point where the balance runs out, and any statement about what a refusal costs.

The present refusal test gives the member 30 points, adds two numbers, answers Yes and presses send. It then expects the warning about too few points and no row in SC_TRAN with its text. It never reads mb_point again, nor g5_point, nor the tb_sms box. If the program deducted 40 points or wrote a history row before noticing the shortage, both assertions would still hold and the test would be green.

The successful case has the opposite gap. With 1000 points and two messages there are 960 points of slack, so the balance check could be wrong by a wide margin without showing. A comparison that wrongly refuses a send costing exactly the whole balance would pass today: 1000 against 40 is accepted either way, and 30 against 40 is refused either way. Only a balance of exactly 40 tells the two readings apart.

So I want two sets of cases around the limit. On the paid side I take 30 points with one message, 40 with two, and 59 with two, which should leave 10, 0 and 19. On the refused side I keep the present 30 with two and add 39 with two and 59 with three. The pairs 39 and 40 for two messages sit on either side of the line, and 59 appears on both sides with a different number of messages.

These are the same steps with different figures, so theories suit them better than a row of near-identical facts. The refusal test keeps its name and its original figures as its first case, which means nothing checked today is lost. Each case runs the whole body, so each makes its own web id and message text; the header comment says every test has a web id of its own, and I extend it to say the same of each case.

Take 40 points and two messages through both versions. Today no test has those figures, so nothing is claimed about them. Under the new case the screen first has to show 40, then two rows with the first two numbers must be queued, the success message must report 2, mb_point must be 0, the history must hold the single entry for two messages, and the box must read 0. A check that treats an exact match as a shortage fails at the first of those results.

Now take 30 points and two messages. Today the warning and an empty queue are enough. Under the new lines the same run must also leave mb_point at 30, leave g5_point without a row for the member, and still show 30 on the screen. If the deduction ran before the refusal, the stored balance would no longer be 30 and the case would fail right there, with the expected and actual figures in the failure.

The other refusals on this screen deserve the same rule. The longer test already presses send with no number and then tries a number that is no mobile number, and afterwards checks that nothing was queued. I add that the member still has 1000 points and no history row at that moment. That also makes the later 960 easier to read, since it is then known that the whole difference of 40 comes from the one real send.

For the history I compare the full list of entries rather than the first row alone. The present line reads Rows[0][0] and would not notice a second entry for the same send. The web id is fresh for each run, so no older row can belong to it, and one entry naming two messages is what the present assertion already suggests. That the program writes exactly one row per send is probably so, and this expectation is the way to pin it down.

With more cases reading the same three things, spelling out the queries each time would bury the figures. I give the class small readers for the member's points, the history texts and the queued numbers, plus one that adds numbers through the screen. The last still sets tb_sms_reciver and calls btn_sms_add_reciver_Click for each number, as the loops do now, so the tests keep going through the form. The e-statement test reads its 950 through the same points reader, and its expectation is unchanged.

I leave the detailed query in the longer SMS test alone, because it also looks at TR_CALLBACK and TR_ID, which the short reader does not return. The two numbers it adds stay as they are too: one is written with hyphens and has to arrive without them, which is worth keeping. The theories use plain digits, since the spelling of a number is not their subject.

The theories take their numbers from one array of three, in ascending order. The reader sorts by TR_PHONE, so the first one or two entries of the array can be compared with the queue directly and no sorting is needed in the test. The third number is there only for the 59-point refusal, which needs a cost of 60. All three begin with prefixes the present tests already get accepted.

A few expectations rest on the form's code and have to be checked when the cases run. I assume the success message and the history text put the count in the same way for one message as for two, and that the box shows a zero balance as 0. The wording of the warning, that the remaining points are fewer than needed, also suggests that an exact balance is enough. If any of these proves otherwise, that is a finding about the screen to look into, not a reason to soften the case.

I considered adding a single message with 19 points, but a balance too small for any message may well have its own warning, and I have no ground for stating its text. The same goes for an e-statement sent without enough points: the present test shows the price of 50 but nothing of what a refusal looks like. Both are better left until that behaviour is known. What I do add needs only the rate, the messages and the tables the tests already use, and it touches no program code.

@@ -13,7 +13,8 @@
 {
     // The e-tax invoice of REGISTER (write_04: NewTax, NewTaxModify) and the SMS screen
     // (write_09: Form_sms), with the e-tax / SMS service's databases on the local MariaDB that
-    // tests/mariadb.sh sets up (stubs/MariaDB). Each test has a web id of its own (Admin.web_id, as the
+    // tests/mariadb.sh sets up (stubs/MariaDB). Each test, and each case of a theory, has a web id of
+    // its own (Admin.web_id, as the
     // settings screen stores it); the service's member row for it (g5_member, made by the service's
     // signup) is put in as the service would.
     [Collection("Application.StartupPath")]
@@ -47,6 +48,39 @@
                 var table = new DataTable();
                 using (var reader = cmd.ExecuteReader()) table.Load(reader);
                 return table;
+            }
+        }
+
+        // Mobile numbers for the balance tests, in the order SentTo gives them back.
+        static readonly string[] Receivers = { "01012345678", "01023456789", "01198765432" };
+
+        // The points the service holds for the member.
+        static int Points(string webId)
+        {
+            return Convert.ToInt32(Service("easypanme", "select mb_point from g5_member where mb_id=@p0", webId).Rows[0][0]);
+        }
+
+        // The texts of the member's point history.
+        static string[] PointNotes(string webId)
+        {
+            return Service("easypanme", "select po_content from g5_point where mb_id=@p0", webId)
+                .Rows.Cast<DataRow>().Select(r => r["po_content"].ToString()).ToArray();
+        }
+
+        // The numbers a message text was queued for, in ascending order.
+        static string[] SentTo(string text)
+        {
+            return Service("sms_lgu", "select TR_PHONE from SC_TRAN where TR_MSG=@p0 order by TR_PHONE", text)
+                .Rows.Cast<DataRow>().Select(r => r["TR_PHONE"].ToString()).ToArray();
+        }
+
+        // Each number typed into the SMS screen and added to its list.
+        static void AddReceivers(Form_sms sms, params string[] numbers)
+        {
+            foreach (string number in numbers)
+            {
+                Get<Control>(sms, "tb_sms_reciver").Text = number;
+                Call(sms, "btn_sms_add_reciver_Click", null, EventArgs.Empty);
             }
         }
 
@@ -162,7 +196,7 @@
                 Assert.Equal(seq, stored["issu_seqno"]);
                 Assert.Equal(Service("easypanme", "select TRANS_STAT_SEQ from ITIS_STS_MSTR where ERP_SEQ=@p0", seq).Rows[0][0].ToString(), stored["issu_id"]);
                 // 50 points a statement, on the service and on the screen.
-                Assert.Equal(950, Convert.ToInt32(Service("easypanme", "select mb_point from g5_member where mb_id=@p0", webId).Rows[0][0]));
+                Assert.Equal(950, Points(webId));
                 Assert.Equal("950", Get<Control>(register, "lblEtaxCount").Text);
                 // 새로고침 reads the statement's state back from the service (its answer read in
                 // a character set MySql.Data 6.9 knows): in process.
@@ -192,13 +226,11 @@
                 Get<Control>(sms, "tb_sms_reciver").Text = "02-123-4567";
                 Call(sms, "btn_sms_add_reciver_Click", null, EventArgs.Empty);
                 Assert.Contains("잘못된 휴대폰 번호입니다.", d.Shown);
-                Assert.Empty(Service("sms_lgu", "select * from SC_TRAN where TR_MSG=@p0", text).Rows);
-
-                foreach (string number in new[] { "010-1234-5678", "01198765432" })
-                {
-                    Get<Control>(sms, "tb_sms_reciver").Text = number;
-                    Call(sms, "btn_sms_add_reciver_Click", null, EventArgs.Empty);
-                }
+                Assert.Empty(SentTo(text));
+                Assert.Equal(1000, Points(webId));
+                Assert.Empty(PointNotes(webId));
+
+                AddReceivers(sms, "010-1234-5678", "01198765432");
                 Assert.Equal("2", Get<Control>(sms, "tb_sms_sender_count").Text);
                 d.Answer = "Yes";
                 Call(sms, "btn_sms_send_Click", null, EventArgs.Empty);
@@ -209,33 +241,64 @@
                 Assert.Equal("0212345678", sent.Rows[0]["TR_CALLBACK"]);
                 Assert.Contains("전송하였습니다.\n\n전송성공: 2 건.", d.Shown);
                 // 20 points a message: 1000 - 2 x 20, on the service and on the screen.
-                Assert.Equal(960, Convert.ToInt32(Service("easypanme", "select mb_point from g5_member where mb_id=@p0", webId).Rows[0][0]));
-                Assert.Equal("SMS 전송 2건", Service("easypanme", "select po_content from g5_point where mb_id=@p0", webId).Rows[0][0]);
+                Assert.Equal(960, Points(webId));
+                Assert.Equal(new[] { "SMS 전송 2건" }, PointNotes(webId));
                 Assert.Equal("960", Get<Control>(sms, "tb_sms").Text);
             }
         }
 
-        [Fact]
-        public void Sms_beyond_the_balance_refused()
+        // 20 points a message: what the balance covers is sent, down to the last point.
+        [Theory]
+        [InlineData(30, 1, 10)]
+        [InlineData(40, 2, 0)]
+        [InlineData(59, 2, 19)]
+        public void Sms_within_the_balance_sent_and_charged(int points, int messages, int left)
         {
             string webId = NewWebId("sms");
             string text = "Order ready " + webId;
-            Service("easypanme", "insert into g5_member (mb_id, mb_point) values (@p0, 30)", webId);
+            Service("easypanme", "insert into g5_member (mb_id, mb_point) values (@p0, @p1)", webId, points);
+            using (var d = new Dialogs())
+            using (var s = new Selvalin(Admin(webId)))
+            {
+                var sms = s.Open<Form_sms>("write_09");
+                Assert.Equal(points.ToString(), Get<Control>(sms, "tb_sms").Text);
+                Get<Control>(sms, "tb_sms_contents").Text = text;
+                AddReceivers(sms, Receivers.Take(messages).ToArray());
+                d.Answer = "Yes";
+                Call(sms, "btn_sms_send_Click", null, EventArgs.Empty);
+
+                Assert.Equal(Receivers.Take(messages).ToArray(), SentTo(text));
+                Assert.Contains("전송하였습니다.\n\n전송성공: " + messages + " 건.", d.Shown);
+                Assert.Equal(left, Points(webId));
+                Assert.Equal(new[] { "SMS 전송 " + messages + "건" }, PointNotes(webId));
+                Assert.Equal(left.ToString(), Get<Control>(sms, "tb_sms").Text);
+            }
+        }
+
+        // Short of the whole cost, if only by one point: none of the messages is sent.
+        [Theory]
+        [InlineData(30, 2)]
+        [InlineData(39, 2)]
+        [InlineData(59, 3)]
+        public void Sms_beyond_the_balance_refused(int points, int messages)
+        {
+            string webId = NewWebId("sms");
+            string text = "Order ready " + webId;
+            Service("easypanme", "insert into g5_member (mb_id, mb_point) values (@p0, @p1)", webId, points);
             using (var d = new Dialogs())
             using (var s = new Selvalin(Admin(webId)))
             {
                 var sms = s.Open<Form_sms>("write_09");
                 Get<Control>(sms, "tb_sms_contents").Text = text;
-                foreach (string number in new[] { "010-1234-5678", "01198765432" })
-                {
-                    Get<Control>(sms, "tb_sms_reciver").Text = number;
-                    Call(sms, "btn_sms_add_reciver_Click", null, EventArgs.Empty);
-                }
-                // 30 points, two messages of 20 each.
+                AddReceivers(sms, Receivers.Take(messages).ToArray());
                 d.Answer = "Yes";
                 Call(sms, "btn_sms_send_Click", null, EventArgs.Empty);
                 Assert.Contains("전송하고자 하는 수보다 남아있는 포인트가 작습니다.  '문자 충전하기'버튼을 눌러 충전후 사용해주십시요.", d.Shown);
-                Assert.Empty(Service("sms_lgu", "select * from SC_TRAN where TR_MSG=@p0", text).Rows);
+                Assert.Empty(SentTo(text));
+                // Nothing sent, nothing charged: on the service and on the screen.
+                Assert.Equal(points, Points(webId));
+                Assert.Empty(PointNotes(webId));
+                Assert.Equal(points.ToString(), Get<Control>(sms, "tb_sms").Text);
             }
         }
     }
